In multiplayer, if a player recalls a companion before their client knows it owns one, the server ignores the gesture whenever it has the pet on record. Nothing is recalled and no message appears. The recall should bring that pet back and tell the player the outcome.

Recall on the client sends the first owned pet's id, or -1 when its list is empty. On the server, a recall signal with y equal to -1 enters a branch that only acts when owned.Count is 0: it clears orphans and shows a tooltip. If the server's own list holds a pet, the inner condition fails and the method returns false with no effect at all. The two lists are read on different machines at different moments, so they can probably disagree for a short while, most likely right after a summon, which is when a player may want to undo it.

Take a signal with y of -1 while the server's list holds one pet with id 171. Under the present lines the count is 1, the orphan cleanup is skipped, and the player sees neither a recall nor a tooltip. Under the new lines RecallPet is called for 171 and the player gets RecalledKey or NothingToRecallKey depending on its result. With y of -1 and an empty server list, RemoveOrphans still runs and picks the tooltip exactly as it does now.

I settle this on the server, because only the server has the list that is right at that moment; having the client wait or resend would add delay and still guess. The value -1 keeps its meaning on the wire, that the client saw no pet, so the signal itself does not change. It names no particular pet, so there is no conflicting id to honour, and taking the first owned entry matches what the client would have sent had it known.

One side effect is that the recall cooldown is now also consumed when the server has a pet, where previously the count check failed before Ready was reached. That is right, since the signal now does something. If RecallPet returns false I do not fall through to orphan cleanup, so a single gesture does one thing. The comments on both sides describe -1 as orphan cleanup only and need to follow. A test should pin down both list states with -1, plus a second signal inside the cooldown doing nothing.

@@ -99,8 +99,8 @@
 
         internal static void Recall(EntityPlayerLocal player, List<OwnedEntityData> owned)
         {
-            // A y of -1 tells the server the client saw no pet, which selects the orphan-cleanup
-            // branch there.
+            // A y of -1 tells the server the client saw no pet. The server then recalls the pet it
+            // knows of itself, if any, and cleans up orphans otherwise.
             Send(player, PetSignals.RecallSignal, owned.Count == 0 ? -1 : owned[0].Id);
         }
 
@@ -155,13 +155,16 @@
                 return false;
             }
 
-            // A y of -1 means the client had no pet; the recall then removes orphans and reports
-            // whether any were removed.
+            // A y of -1 means the client had no pet. Its list can lag behind the server's, so a pet
+            // the server knows of is recalled all the same; without one the recall removes orphans.
+            // Either way the player is told whether anything was recalled.
             if (___buffName == PetSignals.RecallSignal && ___instigatorPos.y == -1)
             {
-                if (owned.Count == 0 && Ready(player, PetSignals.RecallSignal))
-                {
-                    bool recalled = Patch_ItemActionSpawnEntity_Spawn_PetLimit.RemoveOrphans(player) > 0;
+                if (Ready(player, PetSignals.RecallSignal))
+                {
+                    bool recalled = owned.Count > 0
+                        ? Patch_ItemActionSpawnEntity_Spawn_PetLimit.RecallPet(player, owned[0].Id, null, null)
+                        : Patch_ItemActionSpawnEntity_Spawn_PetLimit.RemoveOrphans(player) > 0;
                     GameManager.ShowTooltipMP(player, recalled ? info.RecalledKey : info.NothingToRecallKey, "");
                 }
                 return false;
